The example runs only a single submission, taken from the first two command-line arguments. If fewer are given it fails with an index error, and only after the add-on has started and printed half its output. Any further arguments are silently ignored. It also never shows what autofill does between visitors. I want the example to take any number of e-mail/first-name pairs, one visitor per pair. Each visitor should submit in turn and be shown with what was stored and what autofill then suggests. A wrong argument count should print the usage and exit with a failure code.

Today the program reads `args[0]` and `args[1]` once, while building the submission for a single `MarketingConnectorActor`. Nothing checks the argument count first. The `InitializationEngine` has already started by then, the data sources have been printed and validation has run. So `dotnet run` with no arguments prints part of a correct-looking run and then dies with an `IndexOutOfRangeException` from top-level code. With three arguments, the third is dropped without a word. The usage line in the header shows exactly two arguments, and the code is written around that single case.

The bigger gap is in what the example demonstrates. The autofill loop at the end is commented with the claim that the in-memory manager gives the last entity saved to the data source as the visitor's profile. With a single submission, "the last entity saved" and "the only entity saved" are the same thing, so that behaviour is asserted but never visible. Running two visitors in turn, and asking autofill after each, is the simplest way to show that the suggestions follow the latest submission. An example program exists to make exactly that sort of behaviour observable.

So the arguments become pairs: `<e-mail> <first name> [<e-mail> <first name> ...]`. The check comes first, before the engine starts. If `args.Length` is zero or odd, the usage goes to standard error, `Environment.ExitCode` is set to 1, and a plain `return` ends the top-level code. I prefer `return` without a value over `return 1;`. With a plain `return`, the rest of the file can keep falling off the end as it does now, and I do not have to worry about how the synthesized entry point treats a mix of valued and unvalued exits. Putting the check before `new InitializationEngine(...)` also means a mistyped command does no container setup at all.

The valid pairs are turned into a list of named tuples `(Email, FirstName)` using `Enumerable.Range` over `args.Length / 2`. The file already relies on LINQ (`Select`, `Last`, `Concat`, `SelectMany`) without an explicit using, so implicit usings are on and nothing new has to be imported.

Everything from the actor onward becomes a loop over the visitors. I fetch `IAutofillProvider` and the active field mapping table once, ahead of the loop. Both depend only on the stored form, which `StoreForm` registered earlier and which does not change between visitors. Each iteration does the same work as today:

- It creates a fresh actor, keeping the existing comment about the host using the default constructor and noting that each submission gets its own actor.
- It fills `Submission.Data` under the keys `__field_1` and `__field_2` with that visitor's values.
- It runs the actor and prints the cancellation flag and message.
- It prints what was stored and then what autofill suggests for each element.

I considered reusing one actor and only replacing `SubmissionData`. The host does not work that way, though, and the example should mirror the host's part and no more, as its header says.

Printing what was stored needs care. `connector.Saved` accumulates across submissions. Iterating it whole inside the loop would repeat the first visitor's entity under the second visitor's heading. So I take `connector.Saved.Count()` just before `actor.Run(null)` and iterate `connector.Saved.Skip(before)` afterwards. That relies only on `Saved` being an enumerable that appends in order, which is probably how the in-memory connector keeps it. The deconstruction into `(criteria, entity)` stays exactly as it is now.

The output becomes nested. Each visitor gets a heading line, and the submission, stored and autofill lines sit under it, indented. After the loop, one summary line reports how many entities the connector holds against how many visitors ran. When every submission goes through, the two numbers should match. A cancelled submission, which the failure message in `GlobalSettings` exists for, would show up as a mismatch, which is useful to see at a glance.

Consider a run with two pairs. Today, with four arguments, only the first pair is submitted. The output has one "Submission:" line and one "stored in Contacts, target Newsletter" line, and both autofill lines show the first visitor's e-mail and name. The second pair has no effect. Under the new code, the same four arguments give two visitor sections. In the second, the stored line shows only the second visitor's fields, and autofill for `__field_1` and `__field_2` now suggests the second visitor's answers, not the first's. The closing line reads "Stored 2 entities for 2 visitors".

With three arguments, today's run submits the first pair and ignores the third argument. The new run prints the usage to standard error and exits with code 1 without starting anything. With no arguments, today's run crashes part-way; the new one prints the usage and exits with code 1.

Several comments have to change so they stay true. The header's "the visitor's answers" becomes plural, and the usage line gains the repeated pair with a sentence saying each pair is one visitor. The autofill comment now explains that, after each submission, the latest entity is this visitor's, so the suggestions change from one visitor to the next. The comments about validation, the data sources, the descriptor and the view-mode resources are untouched, because that code runs once, exactly as before. The single-visitor invocation keeps working, and its only visible change is the added heading, the indentation and the summary line.

To pin this down, a test would run the example with one pair and with two pairs:

- With two pairs, the second section's autofill values should equal the second pair.
- Each section's stored line should carry the Newsletter target with only that visitor's fields.
- The summary should match the visitor count.
- Runs with zero and three arguments should produce the usage text on standard error and a non-zero exit code, with no "Data sources of" line printed.

@@ -1,7 +1,10 @@
 /*
  * The host's part and no more: starts the add-on, configures one connector as an admin would, stores a
- * form connected to it, and prints what each of the add-on's jobs gives back for the visitor's answers.
- * Usage: dotnet run --project example -- <e-mail> <first name>
+ * form connected to it, and prints what each of the add-on's jobs gives back for the visitors' answers.
+ * Usage: dotnet run --project example -- <e-mail> <first name> [<e-mail> <first name> ...]
+ * Each pair of arguments is one visitor. The visitors submit the form in turn, and after each
+ * submission the autofill job is asked again, so the output shows how its suggestions follow the
+ * latest answers.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -23,6 +26,18 @@
 using Episerver.Marketing.Connector.Framework.Data;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
+
+// The arguments come in pairs, one per visitor. Anything else prints the usage and stops before the
+// add-on is started.
+if (args.Length == 0 || args.Length % 2 != 0)
+{
+    Console.Error.WriteLine("Usage: dotnet run --project example -- <e-mail> <first name> [<e-mail> <first name> ...]");
+    Environment.ExitCode = 1;
+    return;
+}
+var visitors = Enumerable.Range(0, args.Length / 2)
+    .Select(i => (Email: args[2 * i], FirstName: args[2 * i + 1]))
+    .ToList();
 
 // Scans the assembly holding the add-on's Initialize type and the host's own assembly, runs each
 // module's container setup, registers every type marked ServiceConfiguration, sets
@@ -87,32 +102,46 @@
 Console.WriteLine($"Validation errors: {errors.Count}");
 errors.ForEach(e => Console.WriteLine($"  {e.PropertyName}: {e.ErrorMessage}"));
 
-// The host creates actors with their default constructor and sets the submission on them.
-var actor = new MarketingConnectorActor
-{
-    FormIdentity = identity,
-    SubmissionData = new Submission { Data = new Dictionary<string, object> { ["__field_1"] = args[0], ["__field_2"] = args[1] } }
-};
-// The actor saves the answers through the connector under the mapped columns. If that fails, the
-// result is cancelled with the configured message unless errors are hidden.
-var result = (ISubmissionActorResult)actor.Run(null);
-Console.WriteLine($"Submission: cancelled {result.CancelSubmit}, message \"{result.ErrorMessage}\"");
-// The form is connected to the last entry, the one with the Newsletter target, so the saved entity
-// carries that target.
-foreach (var (criteria, entity) in connector.Saved)
-{
-    Console.WriteLine($"  stored in {criteria.Datasource.Name}, target {criteria.SubmissionTarget?.Name}: {string.Join(", ", entity.Fields)}");
-}
-
+// The autofill job and the mapping table depend only on the stored form, so they are the same for
+// every visitor.
 var autofill = provider.GetInstance<IAutofillProvider>();
 var table = mappingService.GetActiveFieldMappingTable(identity);
-foreach (var (name, element) in elements)
+foreach (var (email, firstName) in visitors)
 {
-    // The in-memory manager gives the last entity saved to the data source as the visitor's
-    // profile, and after the submission above that holds the answers just entered.
-    var values = autofill.GetSuggestedValues(connected, new[] { table[name] }, element, form, new DefaultHttpContext());
-    Console.WriteLine($"Autofill {name}: {string.Join(", ", values)}");
+    Console.WriteLine($"Visitor {firstName}:");
+    // The host creates actors with their default constructor and sets the submission on them, a new
+    // actor for every submission.
+    var actor = new MarketingConnectorActor
+    {
+        FormIdentity = identity,
+        SubmissionData = new Submission { Data = new Dictionary<string, object> { ["__field_1"] = email, ["__field_2"] = firstName } }
+    };
+    // The connector keeps every entity saved so far, so only those after this count belong to this
+    // visitor.
+    var before = connector.Saved.Count();
+    // The actor saves the answers through the connector under the mapped columns. If that fails, the
+    // result is cancelled with the configured message unless errors are hidden.
+    var result = (ISubmissionActorResult)actor.Run(null);
+    Console.WriteLine($"  Submission: cancelled {result.CancelSubmit}, message \"{result.ErrorMessage}\"");
+    // The form is connected to the last entry, the one with the Newsletter target, so the saved entity
+    // carries that target.
+    foreach (var (criteria, entity) in connector.Saved.Skip(before))
+    {
+        Console.WriteLine($"    stored in {criteria.Datasource.Name}, target {criteria.SubmissionTarget?.Name}: {string.Join(", ", entity.Fields)}");
+    }
+
+    foreach (var (name, element) in elements)
+    {
+        // The in-memory manager gives the last entity saved to the data source as the visitor's
+        // profile, so after each submission the suggestions are this visitor's answers, not those of
+        // the visitor before.
+        var values = autofill.GetSuggestedValues(connected, new[] { table[name] }, element, form, new DefaultHttpContext());
+        Console.WriteLine($"  Autofill {name}: {string.Join(", ", values)}");
+    }
 }
+// Each submission that goes through is expected to leave one entity, so a cancelled submission
+// shows up as a difference between the two counts.
+Console.WriteLine($"Stored {connector.Saved.Count()} entities for {visitors.Count} visitors");
 
 // Finds the add-on's descriptor by the UI hint it registers, then applies it to empty metadata to
 // show which widget it sets.
